ScriptBound spells out the same walk over affectedScripts in three places: on entering the bounds, on leaving them, and when the first check finds the point outside. The rules about which entries to leave alone must be kept in step by hand, so one copy can easily drift. State those rules once. Which scripts are switched, when, and in what order must stay exactly as now.

Update switches affectedScripts in three situations: toggledTrue turns them on, toggledFalse turns them off, and a false inview turns them off as well. Each situation carries its own loop, and the three loops differ only in the boolean written to enabled. Each one repeats two rules: pass over the entry that is this component, and ignore null entries. The first rule matters because useTheseScripts fills the array from GetComponentsInChildren, which includes this component. If one copy lost that check, ScriptBound could disable itself and stop checking, and nothing in the other two copies would reveal it.

I want one private method, SetScriptsEnabled, that takes the wanted state and owns the loop. The alternative is to filter this component out of the array in Start and drop the check. That would change the contents of a public field, and it would miss a list assigned later, so the check belongs where the entries are switched. I also don't want to fold the first-frame case into toggledFalse. The first-frame case depends on inview and not on a reported toggle, and merging them would rest on how ToggleBoolean reports its first state. The method is private because nothing outside needs it, and a private name does not clash with whatever a subclass may declare.

Take an array holding this component, a null and an enabled script A. When inview is false, the present loop continues past index 0, skips index 1 and sets A.enabled to false. SetScriptsEnabled(false) does the same three steps with the same result. When toggledTrue is set and A is disabled, the present loop sets A.enabled to true and then reaches the activateAndDestroy test. SetScriptsEnabled(true) sits at that same point, so A is enabled before Destroy(this) is called.

A few details need to survive. The loop keeps reading affectedScripts and its Length on each pass, so a script whose OnEnable reassigns the field is treated as it is today. A null array still throws when a switch is attempted, because adding a guard there would be a separate decision. If toggledFalse and the first-frame case fall in the same frame, the scripts are disabled twice, which is harmless and already happens. The comment in Start says that the loops below skip this component. With a single loop left, it should name the method that does the skipping.

The public fields and virtual methods keep their names, so the test that builds a "Gate" object with ScriptBound and Spin and fetches the component compiles as before. A useful test would set useTheseScripts on such an object and start the checked point outside. It would assert that Spin is disabled while ScriptBound stays enabled, then move the point inside and assert that Spin is enabled again. A null entry in the array would cover the other rule. How many frames the toggle needs still has to be checked against ToggleBoolean.

@@ -32,7 +32,7 @@
         if (usePlayer) GetPlayer();
         if (followThis) boundsFollowTransform = this.transform;
         // useTheseScripts replaces any inspector list with every MonoBehaviour on this object and
-        // its children, including this component, which the loops below skip.
+        // its children, including this component, which SetScriptsEnabled skips.
         if (useTheseScripts) affectedScripts = this.gameObject.GetComponentsInChildren<MonoBehaviour>();
     }
 
@@ -85,24 +85,13 @@
             // longer check.
             if (containsTransform.toggledTrue)
             {
-                for (var i = 0; i < affectedScripts.Length; i++)
-                {
-                    if (affectedScripts[i] == this) continue;
-                    if (affectedScripts[i] != null) affectedScripts[i].enabled = true;
-                }
+                SetScriptsEnabled(true);
 
                 if (activateAndDestroy)
                     Destroy(this);
             }
 
-            if (containsTransform.toggledFalse)
-            {
-                for (var i = 0; i < affectedScripts.Length; i++)
-                {
-                    if (affectedScripts[i] == this) continue;
-                    if (affectedScripts[i] != null) affectedScripts[i].enabled = false;
-                }
-            }
+            if (containsTransform.toggledFalse) SetScriptsEnabled(false);
 
             // The first checking frame repeats the containment test without going through
             // containsTransform. Scripts that start enabled while the point is outside are turned
@@ -121,15 +110,19 @@
                         break;
                     }
 
-                if (!inview)
-                {
-                    for (var i = 0; i < affectedScripts.Length; i++)
-                    {
-                        if (affectedScripts[i] == this) continue;
-                        if (affectedScripts[i] != null) affectedScripts[i].enabled = false;
-                    }
-                }
+                if (!inview) SetScriptsEnabled(false);
             }
+        }
+    }
+
+    // Switches every affected script to the given state. This component is skipped because
+    // useTheseScripts puts it in the list, and null entries are ignored.
+    private void SetScriptsEnabled(bool state)
+    {
+        for (var i = 0; i < affectedScripts.Length; i++)
+        {
+            if (affectedScripts[i] == this) continue;
+            if (affectedScripts[i] != null) affectedScripts[i].enabled = state;
         }
     }
 
